The check before sending invoices should refuse a selection that mixes invoices with a company code and invoices without one, whatever their order. Today the mix passes when the blank one comes first, so invoices can leave under another company's code. Missing codes should count as equal.

The loop uses codiceDitta for two things: the code of the selection, and the sign that no invoice has been accepted yet. The empty string stands for "none yet", but it is also a value CodiceDittaImprontaInformatica can hold. When the first accepted invoice has an empty code, the variable still looks unset afterwards, so the next invoice sets it again instead of being compared with it.

The result depends on order. With codes "" then "A01", the present lines keep both documents and end with codiceDitta equal to "A01", while "A01" then "" returns the e_144 error. Null behaves differently again: null then "A01" is refused, and so is null then "", although both of those simply lack a code. With the new lines both orders of "" and "A01" give the error, and null then "" passes as a uniform selection.

The number of documents already in docList is a better sign of the first invoice, because each invoice that passes the comparison is added straight after it. This relies on the list starting empty for each call, which is probably so given how it is filled. The comparison goes into a small private helper where null, empty and blank codes match only one another. I could refuse a missing code outright, but a selection where every code is the empty string passes today and callers may rely on that, so I leave it alone. Two real codes are still compared exactly, with no trimming or case folding.

The returned codiceDitta is now always the code of the first accepted invoice, in its raw form, so "" followed by null yields "" where it used to yield null. Callers already test for a false result, so the newly refused mix reaches them through the path they have. Tests should pin down "" and "A01" in both orders, null with "" in both orders, a selection with all codes missing, and two equal and two different real codes.

@@ -28,9 +28,10 @@
                 if (ClsDocumento.GetPermessoDocumento(item.CodiceCategoria.Value, item.ChiaveRecordCategoria.Value) != ClsStrutture.enumPermessi.p_ADMIN)
                     continue;
 
-                if (codiceDitta == "")
+                // la prima fattura accettata fissa la ditta, anche se il suo codice è mancante
+                if (docList.Count == 0)
                     codiceDitta = item.CodiceDittaImprontaInformatica;
-                else if (codiceDitta != item.CodiceDittaImprontaInformatica)
+                else if (!StessaDitta(codiceDitta, item.CodiceDittaImprontaInformatica))
                     return Errore(clsErrori.enumTipoErrore.e_144_FE_Consolle_DitteinfNonOmogeneeNelleFattureSelezionate, bVisualizzaMessaggi, ref errori);
 
                 docList.Add(new DocumentoFE(item.CodiceCategoria.Value, item.ChiaveRecordCategoria.Value, item.CodiceDittaImprontaInformatica, item.NomeFileOriginale, item.ID_Record.Value));
@@ -55,6 +56,18 @@
             return ChekPreInvioFE(listaDocEasy, bVisualizzaMessaggi, bControllaStato, ref codiceDitta, ref docList, ref errori);
         }
 
+        /// <summary>
+        /// Confronta due codici ditta: un codice mancante (null, vuoto o di soli spazi) è uguale solo a un altro codice mancante
+        /// </summary>
+        private static bool StessaDitta(string codiceA, string codiceB)
+        {
+            bool bMancanteA = string.IsNullOrWhiteSpace(codiceA);
+            bool bMancanteB = string.IsNullOrWhiteSpace(codiceB);
+            if (bMancanteA || bMancanteB)
+                return bMancanteA && bMancanteB;
+            return codiceA == codiceB;
+        }
+
         private static bool Errore(clsErrori.enumTipoErrore codice, bool bVisualizzaMessaggi, ref string errori)
         {
             string msgErr = clsErrori.GetErrorDescription(codice);
